The two tests that format and parse numbers switch the current thread's culture to tr-TR and never switch it back. Any test that later runs on the same thread quietly inherits Turkish number rules, so results can depend on test order. Each of these tests should hand the thread back with the culture it had before the test began, even when an assertion fails.

Sayi_bicimleri_ve_metin_duzeni sets Thread.CurrentThread.CurrentCulture to a new tr-TR CultureInfo on its first line. Sayi_ve_metin_yardimcilari does the same partway through, just before the ondaliklimi checks. Neither test stores the earlier culture or restores it. The test runner probably reuses its worker threads, so whatever runs next on that thread starts with tr-TR as its culture without having asked for it. A later test that parses "2017,3" with the default culture is an example. Under en-US the comma is a group separator and the text reads as 20173. After one of these tests has run on the thread, the same call yields 2017.3. Whether such a test passes would then depend on execution order, and it would fail in ways that are hard to trace back to this file.

The fix belongs inside the two tests. I considered setting the culture once in a class constructor and undoing it in Dispose. That would push tr-TR onto tests that have nothing to do with numbers, such as the ConfigHelper, cipher, keyboard and bitmap tests, and so it would hide culture sensitivity rather than keep it contained. A culture attribute would mean a new dependency or custom attribute plumbing, which is too much for two methods. A local variable holding the previous culture, with the tr-TR section wrapped in try/finally, is small. It also keeps the culture change visible exactly where the tests depend on it.

In Sayi_bicimleri_ve_metin_duzeni the culture is set first, so I capture the previous culture as the first statement and put every assertion in the try block. In Sayi_ve_metin_yardimcilari the checks before the culture switch (binary conversion, us_al, reversing text, the ASCII helpers and isNumeric) run under whatever culture the thread already has, and I leave them outside the try. Only the lines from the culture assignment through the two ara checks move into the try block. The tr-TR assignment stays inside the try, so a failure there would still lead to the restore. The finally block assigns the saved value back. That is what makes a failed assertion safe, because an assertion failure throws and would otherwise skip any restore placed at the end.

Every assertion stays as it is, with the same expected values and the same order. Only their indentation changes inside the try block. The comments in the moved code still hold. The header comment says the number tests set tr-TR first, and that remains true. The only behaviour outside these tests that changes is the culture the thread has after they finish.

Take an example where the runner starts with en-US. Today, after Sayi_bicimleri_ve_metin_duzeni runs, CurrentCulture.Name on that thread is "tr-TR". With the change it is "en-US" again, both when the test passes and when, for instance, the "2.017,30" assertion fails. Inside the tests nothing changes: formatlı("2017,3") still gives "2.017,30", and ondaliklimi("3,5") is still true.

@@ -137,19 +137,29 @@
         [Fact]
         public void Sayi_bicimleri_ve_metin_duzeni()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            // In tr-TR, "2017,3" gets a dot as group separator and two decimals. Empty or
-            // non-numeric text gives "0".
-            Assert.Equal("2.017,30", guvenlikVeKontrol.formatlı("2017,3"));
-            Assert.Equal("0,50", guvenlikVeKontrol.formatlı("0,5"));
-            Assert.Equal("0", guvenlikVeKontrol.formatlı(""));
-            Assert.Equal("0", guvenlikVeKontrol.formatlı("abc"));
-            // formatlı5 keeps five decimals, but zero stays "0" rather than "0,00000".
-            Assert.Equal("34,50120", guvenlikVeKontrol.formatlı5("34,5012"));
-            Assert.Equal("0", guvenlikVeKontrol.formatlı5("0"));
-            // Both text formatters must leave an apostrophe unchanged.
-            Assert.Equal("O'Neil", guvenlikVeKontrol.webMetinduzeni("O'Neil"));
-            Assert.Equal("O'Neil", guvenlikVeKontrol.programMetinduzeni("O'Neil"));
+            // The previous culture is put back afterwards so later tests on this thread do not
+            // inherit tr-TR.
+            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                // In tr-TR, "2017,3" gets a dot as group separator and two decimals. Empty or
+                // non-numeric text gives "0".
+                Assert.Equal("2.017,30", guvenlikVeKontrol.formatlı("2017,3"));
+                Assert.Equal("0,50", guvenlikVeKontrol.formatlı("0,5"));
+                Assert.Equal("0", guvenlikVeKontrol.formatlı(""));
+                Assert.Equal("0", guvenlikVeKontrol.formatlı("abc"));
+                // formatlı5 keeps five decimals, but zero stays "0" rather than "0,00000".
+                Assert.Equal("34,50120", guvenlikVeKontrol.formatlı5("34,5012"));
+                Assert.Equal("0", guvenlikVeKontrol.formatlı5("0"));
+                // Both text formatters must leave an apostrophe unchanged.
+                Assert.Equal("O'Neil", guvenlikVeKontrol.webMetinduzeni("O'Neil"));
+                Assert.Equal("O'Neil", guvenlikVeKontrol.programMetinduzeni("O'Neil"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = onceki;
+            }
         }
 
         [Fact]
@@ -188,12 +198,21 @@
             Assert.Equal(65, islemler.chartoascii('A'));
             Assert.True(islemler.isNumeric("0123"));
             Assert.False(islemler.isNumeric("12a"));
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            Assert.True(islemler.ondaliklimi("3,5"));
-            Assert.False(islemler.ondaliklimi("abc"));
-            Assert.True(islemler.ara("merhaba dünya", "dünya"));
-            // ara matches case-sensitively.
-            Assert.False(islemler.ara("merhaba dünya", "Dünya"));
+            // The previous culture is put back afterwards, as in the formatting test.
+            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                Assert.True(islemler.ondaliklimi("3,5"));
+                Assert.False(islemler.ondaliklimi("abc"));
+                Assert.True(islemler.ara("merhaba dünya", "dünya"));
+                // ara matches case-sensitively.
+                Assert.False(islemler.ara("merhaba dünya", "Dünya"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = onceki;
+            }
         }
 
         [Fact]
